Switching a discrete output port between plain and sense mode throws away any definition loaded from a file. If I load my own plain-mode definition, tick the sense checkbox, and then untick it, the port goes back to the built-in plain definition. My file is gone and has to be loaded again. The same happens to a sense definition loaded from a file. Each port should remember the last definition accepted for each mode and bring it back on a mode switch. The tooltip should also show which definition is active and which file it came from, since nothing shows that today.

The view model DISC_OUT_STIM holds one current definition in xmlDefinition. There are three ways it gets replaced. The constructor assigns the built-in plain definition. IcdPath assigns whatever Utilities.GetXmlFromIcdPath returns for a chosen file. The IsSenseActive setter assigns either Get_SENSE_IN_STIM_Icd() or GetDefault_DISC_OUT_STIM_Icd(), depending on the new value. That last path is the problem. The setter always builds a fresh built-in definition, so a definition read from a file lasts only until the next mode switch. A port loaded with a custom plain definition comes back from a sense round trip showing the built-in "Ground"/"Open" enum and the port's default parameter name. Nothing warns the user that this happened.

A second gap makes this worse. The tooltip is set once in the constructor to the port name and never changes. Nothing on screen tells the user whether the port is running a built-in definition or a file, or which file. The only other consumer of that tooltip text is the IcdPath setter, which passes this.ToolTip as the third argument to GetXmlFromIcdPath. The helper probably uses it to label its messages.

My plan is for each port to keep one remembered definition per mode, in plainDefinition and senseDefinition. Each is seeded with its built-in definition in the constructor. Whenever XmlDefinition actually stores a definition, it also records it in the slot for its mode. The IsSenseActive setter then loads the remembered one instead of building a new built-in. Alongside each remembered definition I keep the file path it came from, or null for a built-in or directly assigned definition, so the tooltip can show it.

I also considered rebuilding the definition by re-reading the file path on a mode switch. That repeats file I/O and the helper's error handling on every toggle. It also fails if the file has since moved. Keeping the parsed XElement is simpler. The setter never mutates the element it is given: it reads attributes, takes the parameter element and hands that to AddNew_MemoryParameter. Assigning the same element a second time therefore behaves exactly like the first assignment, including registering a new parameter in the same memory location, which every load does today.

The recording belongs right where the setter does `this.xmlDefinition = defintion;`. That point is inside the branch that requires a "discOut" root and a parameter element. So a definition that is rejected, that lacks a parameter, or whose load threw an exception never becomes a remembered definition. The isSense flag is in scope there.

One case needs care: a sense definition on a port without sense capability. The setter shows its message, leaves SenseActiveRequest as it was, yet still loads the parameter and stores the definition. I keep that behaviour unchanged, but such a definition is not remembered as the sense definition, because the port could not use it. Plain definitions are always accepted, so they are always remembered.

The source path has to reach XmlDefinition without changing its public shape, because XmlDefinition is a plain property. I use a private loadingSource field. A small private helper, LoadDefinitionFrom, sets it, assigns XmlDefinition, and clears it in a finally block. Both IcdPath and the IsSenseActive setter go through that helper, passing the file path or the remembered source. The constructor and any outside code that assigns XmlDefinition directly leave loadingSource null, so their definitions carry no path. That is correct for the built-ins. It is the honest answer for an element handed over from elsewhere.

For the tooltip, a private RefreshToolTip builds the port name, then the definition's name attribute if it has one, then the file path if there is one, each on its own line. It runs at the end of the XmlDefinition setter, next to the notifications that already run after every load attempt, including failed ones. A failed load leaves xmlDefinition and its source untouched, so the tooltip simply repeats the old definition.

Because the tooltip now contains more than the port name, IcdPath should stop passing this.ToolTip to GetXmlFromIcdPath and pass this.PortId.ToString() instead. Today the two strings are the same, since the constructor sets ToolTip to port.ToString() and PortId is that same port, so the helper receives exactly what it did before. The public ToolTip setter stays as it is. The constructor can keep its ToolTip assignment; the first load overwrites it immediately.

Here is an example for DISC_OUT_3_STIM. At present, after construction the tooltip reads "DISC_OUT_3_STIM". The user loads a file with a plain "discOut" root and a parameter of their own. Ticking sense loads the built-in sense definition. Unticking loads GetDefault_DISC_OUT_STIM_Icd(), and the file's parameter is gone. With the new lines, the tooltip after construction reads "DISC_OUT_3_STIM" followed by "Default DISC_OUT_STIM" on a second line. After loading the file, it shows the file's name attribute, if it has one, and the chosen path. Ticking sense loads the remembered built-in sense definition. Unticking loads the file's definition again, and the tooltip shows the path again.

A second example is a file whose root has is_sense="True", loaded on a capable port. SenseActiveRequest becomes 1 as before, and the definition is also remembered as senseDefinition. A later untick loads plainDefinition, whichever plain definition was last accepted, and a later tick brings the file's sense definition back rather than the built-in one. On an incapable port the same file still produces the existing message and still loads its parameter, but senseDefinition keeps its previous value.

There is one trade-off I accept knowingly. Once a custom plain definition is loaded, toggling sense no longer serves as a way back to the built-in plain definition, as it accidentally did before. A deliberate "restore built-in" entry would need a menu item in the XAML, which is outside this work. Loading another file still replaces the remembered one. Update needs no change. It already reacts to IcdWasChanged and SenseActiveRequest exactly as XmlDefinition leaves them, and the mode it sends is still derived from is_sense of the definition being loaded.

Several comments become false and need mending. These are the file header describing where definitions come from, the constructor summary, the IsSenseActive setter's note that false loads "the default one", the XmlDefinition note about what is stored, and the IcdPath note that says the tooltip is passed to the helper.

A test should pin down several behaviours. A file-loaded plain definition survives a sense on/off round trip, with the same name attribute and the same parameter name afterwards. A refused sense definition does not replace the remembered sense one. A failed file load changes neither the remembered definitions nor the tooltip. The tooltip after construction is the port name plus the built-in definition name. And GetXmlFromIcdPath still receives the bare port name.

@@ -2,8 +2,11 @@
  * Shows one discrete output stimulus port in a WPF control and keeps it in step with a
  * shared-memory parameter and with the hardware, through the nested view model DISC_OUT_STIM. A
  * definition is loaded through XmlDefinition. It can be the built-in plain one, the built-in sense
- * one, or one read from a file chosen from a menu item. Loading registers the parameter, records a
- * requested sense mode and sets IcdWasChanged. Each later Update call either sends that pending
+ * one, or one read from a file chosen from a menu item. The last accepted definition of each mode
+ * is remembered, so switching the sense mode brings back the definition last used for that mode,
+ * and the tooltip names the port, the active definition and the file it came from. Loading
+ * registers the parameter, records a requested sense mode and sets IcdWasChanged. Each later
+ * Update call either sends that pending
  * mode to the hardware once or reconciles the value: a value written to memory by another setter
  * goes to the hardware, otherwise the hardware value is copied into memory. IsUserEditting pauses
  * Update while the user types, and Opacity stays dimmed until memory and hardware agree.
@@ -155,17 +158,44 @@
             public int SenseActiveRequest = -1;
 
             /// <summary>
+            /// The definition loaded when the sense mode is switched off. It starts as the built-in
+            /// plain definition and is replaced by every plain definition that XmlDefinition
+            /// stores, so a definition read from a file survives a switch to sense mode and back.
+            /// </summary>
+            private XElement plainDefinition;
+            /// <summary>
+            /// The definition loaded when the sense mode is switched on, kept the same way. A sense
+            /// definition refused on a port without sense capability does not replace it.
+            /// </summary>
+            private XElement senseDefinition;
+            /// <summary>
+            /// The file each remembered definition and the current one came from, or null for a
+            /// built-in or directly assigned definition.
+            /// </summary>
+            private string plainDefinitionSource = null;
+            private string senseDefinitionSource = null;
+            private string xmlDefinitionSource = null;
+            /// <summary>
+            /// The source of the definition being assigned right now; set only for the duration
+            /// of one load by LoadDefinitionFrom.
+            /// </summary>
+            private string loadingSource = null;
+
+            /// <summary>
             /// The memory location is created before the definition because XmlDefinition registers
             /// the parameter in it. Since isSenseCapable is still false, the plain default is
             /// loaded with SenseActiveRequest 0, so the first Update sends plain mode to the
-            /// hardware.
+            /// hardware. Both built-in definitions are remembered as the starting definitions of
+            /// their modes, and that first load fills in the tooltip.
             /// </summary>
             public DISC_OUT_STIM(U1713_11_Dll_Library.U1713_11.Port port)
             {
                 this.Memory = App.S2309.AppSharedMemory.AddNew_MemoryLocation(this);
                 this.PortId = port;
                 this.ToolTip = port.ToString();
-                this.XmlDefinition = GetDefault_DISC_OUT_STIM_Icd();
+                this.plainDefinition = this.GetDefault_DISC_OUT_STIM_Icd();
+                this.senseDefinition = this.Get_SENSE_IN_STIM_Icd();
+                this.XmlDefinition = this.plainDefinition;
             }
 
             /// <summary>
@@ -287,9 +317,11 @@
                 get {return this.isSenseActive;
                    }
                 // A write is ignored when the port cannot sense or a request is still pending.
-                // Otherwise true loads the sense definition and false the default one, and that
-                // load sets SenseActiveRequest so the next Update sends the mode. The notification
-                // is raised even for an ignored write, so views re-read the unchanged value.
+                // Otherwise true loads the remembered sense definition and false the remembered
+                // plain one; each starts as the built-in definition and is replaced by the last
+                // accepted definition of that mode. That load sets SenseActiveRequest so the next
+                // Update sends the mode. The notification is raised even for an ignored write, so
+                // views re-read the unchanged value.
                 set {
                     if (this.isSenseCapable)
                     {
@@ -297,9 +329,9 @@
                         {
                             this.isSenseActive = value;
                             if (value)
-                                this.XmlDefinition = this.Get_SENSE_IN_STIM_Icd();
+                                this.LoadDefinitionFrom(this.senseDefinition, this.senseDefinitionSource);
                             else
-                                this.XmlDefinition = this.GetDefault_DISC_OUT_STIM_Icd();
+                                this.LoadDefinitionFrom(this.plainDefinition, this.plainDefinitionSource);
                         }
 
                     }
@@ -418,7 +450,9 @@
                 // "true" or a missing attribute gives plain mode. A sense definition on an
                 // incapable port shows a message and leaves the request as it was, yet its
                 // parameter is still loaded. The definition is stored only when it has a parameter
-                // element.
+                // element; a stored definition whose mode was accepted is also remembered for that
+                // mode, together with the file it came from, and the tooltip is rebuilt after
+                // every load attempt.
                 set
                 {
                     try
@@ -464,6 +498,24 @@
 
                                     // we will assume once a definition is complete we have the parameter it uses, thus we can update the GXL with this information
                                     this.xmlDefinition = defintion;
+                                    this.xmlDefinitionSource = this.loadingSource;
+
+                                    // Remember the definition for its mode, so switching the sense
+                                    // mode away and back restores it. A refused sense definition is
+                                    // not remembered, as the port could not use it.
+                                    if (isSense == true)
+                                    {
+                                        if (this.isSenseCapable)
+                                        {
+                                            this.senseDefinition = defintion;
+                                            this.senseDefinitionSource = this.loadingSource;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        this.plainDefinition = defintion;
+                                        this.plainDefinitionSource = this.loadingSource;
+                                    }
                                 }
                             }
                         }
@@ -484,6 +536,9 @@
                     this.NotifyPropertyChange("IsSenseActive");
                     this.NotifyPropertyChange("Value");
                     this.NotifyPropertyChange("Name");
+
+                    // The tooltip follows the definition now in use, even when a load failed.
+                    this.RefreshToolTip();
                 }
 
             }
@@ -492,18 +547,55 @@
             {
                 set
                 {
-                    // The expected root name and the tooltip are passed to the helper; a null
-                    // result leaves the current definition in place.
-                    XElement xml = Utilities.GetXmlFromIcdPath(value, "discOut", this.ToolTip);
+                    // The expected root name and the port name are passed to the helper; a null
+                    // result leaves the current definition in place. The path is recorded with
+                    // the definition so the tooltip can show it and a mode switch can restore it.
+                    XElement xml = Utilities.GetXmlFromIcdPath(value, "discOut", this.PortId.ToString());
 
 
                     if (xml != null)
                     {
-                        this.XmlDefinition = xml;
+                        this.LoadDefinitionFrom(xml, value);
                         this.NotifyPropertyChange("Name");
                     }
                 }
             }
+
+            /// <summary>
+            /// Assigns XmlDefinition while recording where the definition came from: a file path,
+            /// or null for a built-in definition. The source is cleared again afterwards so a
+            /// direct assignment of XmlDefinition is not credited to an earlier file.
+            /// </summary>
+            private void LoadDefinitionFrom(XElement definition, string source)
+            {
+                this.loadingSource = source;
+                try
+                {
+                    this.XmlDefinition = definition;
+                }
+                finally
+                {
+                    this.loadingSource = null;
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the tooltip from the port name, the name attribute of the current
+            /// definition and, when it was read from a file, the path of that file, one per line.
+            /// </summary>
+            private void RefreshToolTip()
+            {
+                string text = this.PortId.ToString();
+                if (this.xmlDefinition != null && this.xmlDefinition.Attribute("name") != null)
+                {
+                    text += "\n" + this.xmlDefinition.Attribute("name").Value;
+                }
+                if (this.xmlDefinitionSource != null)
+                {
+                    text += "\n" + this.xmlDefinitionSource;
+                }
+                this.ToolTip = text;
+            }
         }
 
 
